Once a piece runs into an obstacle, the matching movement lever is switched off and never comes back on, even after the piece has left the obstacle. Some levels need the obstacle to block only while a piece is inside it. The obstacle should get an opt-in setting that turns the lever back on when the piece leaves. Existing obstacles must keep blocking for good by default.

Today `OnTriggerEnter` is the only collision handler. For each guarded direction (`up`, `down`, `left`, `right`) it checks the collider's name against the plain name or the "Down" variant. If one matches, it sets `flower = false` and `trigdetect = 1` on the matching lever component (`GoUp`, `GoDown`, `GoLeft`, `GoRight`) held in `upG`, `downG`, `leftG` or `rightG`. Nothing ever reverses that, so the obstacle can only block permanently. Take an obstacle with `up = true` and a piece named "upDown" that enters and then leaves. The up lever ends with `flower == false` and `trigdetect == 1`, and it stays that way.

What is missing is the other half of the trigger pair. I'll add a public bool, set per obstacle in the inspector in the same way as the four direction flags. I'll also add an `OnTriggerExit` handler. When the flag is on, it restores the lever for the same direction and name combinations that the enter handler switches off. It sets `flower = true` and `trigdetect = 0`, and writes both fields just as the enter handler does, so the C# and script sides stay in step. Zero is probably the "free" value the lever scripts expect, since the enter path uses 1 to mean stopped, but that still has to be checked against `GoUp` and its siblings. I considered saving each lever's earlier values on entry and restoring those instead. That needs four extra pairs of fields, and it goes wrong when a lever was already off before the piece arrived. An explicit reopen value is simpler and matches the fixed value the enter path already writes.

The flag defaults to false, and the exit handler returns at once when it is off. Every obstacle that exists today, including the ones the tile tests build through `On("Obstacle", 1, 0, typeof(Obstacle))`, behaves exactly as before. In the example above, with the new flag set, the exit of "upDown" leaves the up lever at `flower == true` and `trigdetect == 0`. With the flag clear, the lever stays off, as it does now. A piece whose name matches no guarded direction, for example "left" on an obstacle with only `up` set, is ignored on exit just as it is on entry.

One edge case: if a piece overlaps two obstacles that guard the same direction, leaving one of them reopens the lever while the piece is still inside the other. I accept that for an opt-in setting, and I'll keep the note next to the flag short. `colname` still records only the name from the last entry. Exits do not overwrite it, so anything reading it keeps its current meaning.

Tests should cover three things. With the flag off, an enter followed by an exit leaves the lever off. With the flag on, the same sequence leaves `flower` true and `trigdetect` zero. An exit by a non-matching name changes nothing in either case.

@@ -16,6 +16,7 @@
    	public GameObject leftG;   			//объект для рычага left
    	public GameObject rightG;  			//объект для рычага right
 	public string colname;       			//Имя объекта последнего столкновения
+	public bool reopenOnExit;			//Включить рычаг снова, когда фигура покинет препятствие (по умолчанию выкл.)
 	
 	void Start () 			// Используется при создании 
 	{
@@ -64,6 +65,31 @@
 				}
 			}
 	}
+	void OnTriggerExit(Collider coll)  // Фигура покидает препятствие
+	{
+		if(!reopenOnExit)  //по умолчанию рычаг остается выключенным навсегда
+			return;
+		if(up && (coll.name == "up" || coll.name == "upDown"))
+		{
+			upG.GetComponent<GoUp>().flower = true;  //рычаг снова включен C#
+			upG.GetComponent<GoUp>().trigdetect = 0; //и Js
+		}
+		if(down && (coll.name == "down" || coll.name == "downDown"))
+		{
+			downG.GetComponent<GoDown>().flower = true;  //рычаг снова включен
+			downG.GetComponent<GoDown>().trigdetect = 0;  //и Js
+		}
+		if(left && (coll.name == "left" || coll.name == "leftDown"))
+		{
+			leftG.GetComponent<GoLeft>().flower = true; //рычаг снова включен
+			leftG.GetComponent<GoLeft>().trigdetect = 0; //и Js
+		}
+		if(right && (coll.name == "right" || coll.name == "rightDown"))
+		{
+			rightG.GetComponent<GoRight>().flower = true; //рычаг снова включен
+			rightG.GetComponent<GoRight>().trigdetect = 0; //и Js
+		}
+	}
 	void Update ()
 	{
 	}
